The Anthropic chat provider creates its HTTP client with the configured timeout, and when the structured-output fallback fires, the retry gets that full timeout again. A call configured for 30 seconds can therefore run for close to a minute, which surprises anyone who sets the timeout as the longest a chat call may take. The configured timeout should cover the whole call, including the retry without a schema. If the first attempt uses up the time, the provider should return that failure, and its error message should say that the retry was skipped for lack of time.

Today the provider builds one HttpClient whose Timeout is TimeSpan.FromSeconds(config.TimeoutSeconds) and uses it for both requests. The header comment in the method admits it: the timeout "applies separately to each of up to two requests." The fallback runs when the request has an OutputSchema and StructuredOutputFallback.ShouldRetryWithoutSchema approves the first result, and the retry then gets a fresh full timeout. TimeoutSeconds is therefore a per-request limit, not a per-call one. Callers who budget a chat call by that setting can be off by a factor of two.

I want the configured value to become one budget for the whole call. I start a Stopwatch before the first request. When the fallback is approved, the retry gets whatever is left: timeout minus stopwatch.Elapsed. HttpClient.Timeout cannot be changed once the client has sent a request. Lowering it on the existing client would throw, so the retry uses its own short-lived HttpClient with Timeout set to the remaining time. That client is disposed at the end of the retry block. The first client stays as it is, so nothing changes for calls that never fall back.

I also considered linking a CancellationTokenSource with CancelAfter(remaining) onto the caller's token and reusing the first client. That changes how an expired budget surfaces. HttpClient's own timeout produces a TaskCanceledException with a TimeoutException inside, but a linked token produces a plain cancellation that looks as if the caller cancelled. Code upstream probably treats those two cases differently. A second client keeps the timeout failure in exactly the form it has today.

If nothing is left of the budget, the retry does not run and the first result is returned. This is rare, because a first request that outlives the whole timeout throws on the first client and never reaches the fallback check. It can still happen when a response lands right at the edge. For that case I set a fallbackSkipped flag. The failure text becomes "AI request failed with status X; the retry without an output schema was skipped because the timeout was used up." instead of the usual one, so the caller can tell why the schema fallback never happened. Every other path keeps the existing message, including a retry that runs and fails. The status code, finish reason, token counts and raw body still come from whichever result is kept.

For example, take TimeoutSeconds = 30, and suppose the first request comes back after 12 seconds with a status that the fallback rule approves. Today the retry gets another 30 seconds, so the call can take up to about 42 seconds before timing out. With the change the retry client's Timeout is about 18 seconds, and the whole call stays within roughly 30. Now suppose the schema is not rejected, or the request has no OutputSchema. Then the stopwatch is read only if the fallback condition holds, so behaviour and timing are the same as now.

The rest follows from that. The method comment about a per-request timeout becomes false and has to be rewritten. The file header should say that the retry runs within what is left of the timeout. Stopwatch needs a System.Diagnostics import, since the file relies on implicit usings for HttpClient and Task but Stopwatch is not among them. No public signature changes, and construction of the provider alongside the other providers is untouched. CanHandle, the endpoint choice and the request shape stay the same. A retry whose remaining budget is very small still runs and may simply time out. That is the honest outcome of the budget, so I add no minimum threshold.

Tests should pin down three things. With a stub endpoint that rejects the schema after a delay and then stalls, the whole call must fail within about the configured timeout, not twice it. A fast rejection followed by a successful unschematised reply must still succeed. When no time remains, the first failure must come back with the skipped-retry message and the first status code.

@@ -1,8 +1,11 @@
 /*
  * Sends a chat request through the Anthropic messages client, using the configured endpoint or the
  * client's default, and converts the result into an AiChatResponse. When the request carries an
- * output schema and the fallback rule approves, it retries once with the schema removed.
+ * output schema and the fallback rule approves, it retries once with the schema removed, within
+ * whatever is left of the configured timeout.
  */
+using System.Diagnostics;
+
 namespace Lordadex.Domain.Ai;
 
 public sealed class AnthropicChatProvider : IAiChatProvider
@@ -18,11 +21,13 @@
         AiChatRequest request,
         CancellationToken cancellationToken = default)
     {
-        // A client is created for each call and disposed at the end; its timeout applies
-        // separately to each of up to two requests.
+        // The configured timeout is one budget for the whole call: the first request may use all
+        // of it, and a fallback retry only gets what the first request left over.
+        var timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
+        var stopwatch = Stopwatch.StartNew();
         using var httpClient = new HttpClient
         {
-            Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds)
+            Timeout = timeout
         };
 
         var endpoint = string.IsNullOrWhiteSpace(config.Endpoint)
@@ -41,19 +46,38 @@
         var result = await AnthropicMessagesClient
             .SendAsync(httpClient, providerRequest, cancellationToken)
             .ConfigureAwait(false);
+        var fallbackSkipped = false;
         if (request.OutputSchema is not null &&
             StructuredOutputFallback.ShouldRetryWithoutSchema(result.Success, result.StatusCode))
         {
-            result = await AnthropicMessagesClient
-                .SendAsync(httpClient, providerRequest with { OutputSchema = null }, cancellationToken)
-                .ConfigureAwait(false);
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // HttpClient settings are fixed once a request has been sent, so the retry uses its
+                // own client whose timeout is the remaining budget.
+                using var retryClient = new HttpClient
+                {
+                    Timeout = remaining
+                };
+                result = await AnthropicMessagesClient
+                    .SendAsync(retryClient, providerRequest with { OutputSchema = null }, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                fallbackSkipped = true;
+            }
         }
 
         return new AiChatResponse(
             result.Success,
             result.Content,
             result.StatusCode,
-            result.Success ? null : $"AI request failed with status {result.StatusCode}.",
+            result.Success
+                ? null
+                : fallbackSkipped
+                    ? $"AI request failed with status {result.StatusCode}; the retry without an output schema was skipped because the timeout was used up."
+                    : $"AI request failed with status {result.StatusCode}.",
             result.FinishReason,
             result.PromptTokens,
             result.CompletionTokens,
